The history list shows each entry's date as day and month only. Once the stored history runs past a new year, entries from different years sit next to each other with nothing to tell them apart, so "15/12" could be last month or the December before. The list should be split by year, with a clear heading line before the first entry of each year, newest year first, in the same scrollable window. Scrolling and editing an entry must keep working as they do now.

Today OnGUI walks `consumptionHistoric`, which `UpdateConsumptionHistoric` fills from `Util.GetHistoricFromPlayerPrefs` and then passes through `Util.NewestFirst`. Each row prints `x.date.ToString("dd/MM")`, the fuel type, the kms and either the formatted km/l or `TEXT_BLANK_SUB`. The year is never drawn anywhere. A fuel log is kept for years, so the gap is real. Take three entries dated 5 January 2024, 28 December 2023 and 15 December 2023. The window shows "05/01", "28/12", "15/12" one after another. Nothing tells the reader that the first row belongs to a different year from the other two.

I can see two ways to fix it. One is to widen the date column to "dd/MM/yy". The columns are sized from the screen height, with `widthXData` at 20% of it and the rest of the row packed to fill `sizeX`, so a longer date would squeeze or push out the km/l column and the button. The other is to add a heading line whenever the year changes. The row layout stays as it is and the list gets a structure that scans more easily. I am taking the second. It reads better and leaves the existing columns alone.

The grouping should be worked out once, when the history is loaded, and not again on every OnGUI call. `UpdateConsumptionHistoric` already runs from OnEnable, from Start and from `EnableAllGameObj` after an edit. That makes it the one place where the displayed data is rebuilt. So after sorting I walk `consumptionHistoric` and build a second list, `historicRows`, of small `HistoricRow` objects. A header row has a null `entry` and carries `year`. An entry row carries the entry and its year. A header goes in whenever `entry.date.Year` differs from the year of the previous entry. The running year starts at `int.MinValue`, so the first entry always gets a header.

The sort comment says newest first, with ties on the same date broken by km. So the years should come out in descending runs and each year gets exactly one header. I don't rely on that, though. The loop compares each entry only with the one before it. If `NewestFirst` ever ordered things some other way, a year that came back after a gap would just get a second header. The grouping would never be wrong. Under the new lines the three example entries give five rows: "2024", "05/01 …", "2023", "28/12 …", "15/12 …".

I keep `consumptionHistoric` as it is. The rows point at the same `HistoricEntry` objects, so an entry's button still passes an object `StoredIndex` can match by value against the reloaded stored list. Because the entry object is identical, that lookup and the call to `ConfigFuelConsumption.EditHistoric` behave exactly as before. The field's comment said OnGUI draws it, which is no longer true. It now says it is the sorted copy the rows are built from. `historicRows` starts as an empty list in its field initializer, so OnGUI always has something to walk, even if OnGUI somehow ran before any load. The Start comment now says the list and its rows are already built by the time Start runs.

In OnGUI the loop now goes over `historicRows` and chooses between two small methods. The old loop body had two near-identical branches: the same spacing, the same three labels, the same button handler copied word for word. Only the fourth column differed. Adding a third kind of row next to those two copies would make the lambda harder to read. So the entry drawing moves into `DrawEntry`, which lays out the shared columns once and branches only on the km/l column, for the `TEXT_BLANK` marker versus a parsed figure. The button handler appears once, with the same order of steps: `DisableAllGameObj`, reload the stored list, `StoredIndex`, `EditHistoric`.

The parsing and formatting keep their old behaviour. The figure still goes through `float.Parse` with the invariant culture and is shown with "n1" in pt-BR. For example, a stored "12.345" shows as "12,3". The kms still get their dots swapped for commas.

One small difference in order comes with the merge. Before, `float.Parse` ran before `GUILayout.Space` in the figure branch. Now the spacing and the first three labels are laid out before the parse. For valid data the drawn result is the same. A malformed figure throws from inside the window function in either case, so that failure stays what it was.

`DrawYearHeader` adds the same `widthYSpace` gap above the heading as above an entry, so the spacing of the list stays even. It then draws the year with `year.ToString(CultureInfo.InvariantCulture)`, so no culture can add grouping separators to a year like 2024. The heading needs to stand out from the rows without a new asset. Start therefore makes `styleYearHeader` as a copy of `styleFont`, taken after its size has been set from the screen height, with `FontStyle.Bold`. That gives the header the same 43-point size at 1080 lines as the rows, in bold.

I considered using `spriteSeparator` for a rule under each header. The test scene only sets `spriteButtonClose` on a freshly added component, so the separator sprite is probably null there. I leave it out and avoid a failure that has nothing to do with grouping.

The scroll handling in Update is untouched. Header rows only make the content taller. The drag still maps pointer travel to `scrollPosition.y`, inertia still decays by `DELTA_STEP` until it falls inside `DELTA_MIN`, and `IsInsideScrollview` tests the same rectangle. An empty history yields no rows and an empty window, just as today. A history that sits within one year now shows a single heading above all entries. That is consistent, and it answers the question of which year the dates belong to. An entry whose date is the default `DateTime` would sit under a header reading "1". That is odd but honest, and it does not throw.

The callers keep working. `ConfigFuelConsumption` still calls `EnableAllGameObj`, which still reloads through `UpdateConsumptionHistoric` and so rebuilds the rows, including any year change caused by the edit. The test scene still adds the component and assigns `spriteButtonClose`. No public member changes its name or signature. `HistoricRow`, `historicRows`, `styleYearHeader` and the two draw methods are all private. The file's header comment describes how the entries are loaded and drawn, so I update it to mention the per-year rows.

A test should pin down the grouping rule rather than the drawing. Storing entries dated in 2024, 2023 and 2023 should give rows in the order header 2024, that entry, header 2023, then the two 2023 entries newest first. A single-year history should give one header followed by all its entries, and an empty history no rows. A second test should press the button of an entry that sits after a header and check that `EditHistoric` receives the stored entry and stored index found by `StoredIndex`. That would show the extra rows do not shift which entry gets edited.

@@ -1,10 +1,11 @@
 /*
  * Shows the stored fuel-consumption history as a scrollable immediate-mode GUI window, with drag
  * and inertial scrolling. Start sizes the window and columns from the screen height, and the
- * entries are loaded from PlayerPrefs through Util, sorted newest first. Update turns a press
- * inside the window into a drag on scrollPosition.y; on release it becomes a per-frame speed that
- * fades out. OnGUI then draws the list at that offset. A row's button hides this panel, finds the
- * matching stored entry by value and passes it, with its stored index, to
+ * entries are loaded from PlayerPrefs through Util, sorted newest first and split into rows with a
+ * header line before the first entry of each year, since the rows show only day and month. Update
+ * turns a press inside the window into a drag on scrollPosition.y; on release it becomes a
+ * per-frame speed that fades out. OnGUI then draws the rows at that offset. An entry's button hides
+ * this panel, finds the matching stored entry by value and passes it, with its stored index, to
  * ConfigFuelConsumption.EditHistoric.
  */
 using UnityEngine;
@@ -69,10 +70,29 @@
 	private float widthYSpace;
 
     /// <summary>
-    /// Sorted copy drawn by OnGUI; its order differs from the stored list, so a row is matched back
-    /// by value in StoredIndex.
+    /// Sorted copy the rows are built from; its order differs from the stored list, so an entry is
+    /// matched back by value in StoredIndex.
     /// </summary>
     private List<HistoricEntry> consumptionHistoric;
+
+    /// <summary>
+    /// Lines drawn by OnGUI, in display order: a year header before the first entry of each year,
+    /// then that year's entries. Rebuilt together with consumptionHistoric.
+    /// </summary>
+    private List<HistoricRow> historicRows = new List<HistoricRow>();
+
+    // Style of the year headers; a bold copy of styleFont made in Start.
+    private GUIStyle styleYearHeader;
+
+    /// <summary>
+    /// One line of the list: a year header when entry is null, otherwise a historic entry of that
+    /// year.
+    /// </summary>
+    private class HistoricRow
+    {
+        public int year;
+        public HistoricEntry entry;
+    }
 
     // Button
     public Sprite spriteButtonClose;
@@ -115,10 +135,14 @@
 
         styleFontBlank.fontSize = (int)(Screen.height * 0.03f);
 
+        // Year headers keep the row font size in bold, so they read as titles of the rows below.
+        styleYearHeader = new GUIStyle(styleFont);
+        styleYearHeader.fontStyle = FontStyle.Bold;
+
         widthYSpace = spriteButtonCloseSize / 2f;
 
-        // Unity runs OnEnable before Start, so the list has already been loaded once when this
-        // runs; OnGUI needs it non-null.
+        // Unity runs OnEnable before Start, so the list and its rows have already been built once
+        // when this runs; OnGUI needs them non-null.
         UpdateConsumptionHistoric();
     }
 
@@ -203,74 +227,18 @@
 
                 GUILayout.BeginVertical();
 
-                for (int i2 = 0; i2 < consumptionHistoric.Count; i2++)
+                for (int i2 = 0; i2 < historicRows.Count; i2++)
                 {
-                    HistoricEntry x = consumptionHistoric[i2];
-
-                    // Entries holding the TEXT_BLANK marker have no figure to parse and show
-                    // TEXT_BLANK_SUB in the smaller font; every other entry goes through
-                    // float.Parse.
-                    if (x.kmPerLitter == ConfigFuelConsumption.TEXT_BLANK)
+                    HistoricRow row = historicRows[i2];
+
+                    // Header rows carry only the year; every other row is an entry of that year.
+                    if (row.entry == null)
                     {
-                        GUILayout.Space(widthYSpace);
-
-                        GUILayout.BeginHorizontal();
-
-                        GUILayout.Label(x.date.ToString("dd/MM"), styleFont, GUILayout.Width(widthXData));
-
-                        GUILayout.Label(x.fuelType, styleFont, GUILayout.Width(widthXFuel));
-
-                        GUILayout.Label(x.kms.Replace('.', ','), styleFont, GUILayout.Width(widthXKm));
-
-                        GUILayout.Label(ConfigFuelConsumption.TEXT_BLANK_SUB, styleFontBlank, GUILayout.Width(widthXTextBlank));
-
-                        if (GUILayout.Button(spriteButtonClose.texture, styleButtonClose, GUILayout.MaxWidth(spriteButtonCloseSize), GUILayout.MaxHeight(spriteButtonCloseSize)))
-                        {
-                            // Hides this panel before the edit starts; the stored list is then
-                            // reloaded so the index passed to EditHistoric refers to PlayerPrefs
-                            // order, not display order.
-                            DisableAllGameObj();
-
-                            List<HistoricEntry> storedHistoric = Util.GetHistoricFromPlayerPrefs();
-                            int index = StoredIndex(storedHistoric, x);
-
-                            FindObjectOfType<ConfigFuelConsumption>().EditHistoric(storedHistoric[index], index);
-                        }
-
-                        GUILayout.EndHorizontal();
+                        DrawYearHeader(row.year);
                     }
                     else
                     {
-                        // The stored text has a dot for decimals, whatever the device's culture.
-                        float kmPerLiter = float.Parse(x.kmPerLitter, CultureInfo.InvariantCulture);
-
-                        GUILayout.Space(widthYSpace);
-
-                        GUILayout.BeginHorizontal();
-
-                        GUILayout.Label(x.date.ToString("dd/MM"), styleFont, GUILayout.Width(widthXData));
-
-                        GUILayout.Label(x.fuelType, styleFont, GUILayout.Width(widthXFuel));
-
-                        GUILayout.Label(x.kms.Replace('.', ','), styleFont, GUILayout.Width(widthXKm));
-
-                        // pt-BR formatting with "n1" gives one decimal, a comma and dot grouping:
-                        // 1234.56 shows as 1.234,6.
-                        CultureInfo culture = new CultureInfo("pt-BR");
-
-                        GUILayout.Label(kmPerLiter.ToString("n1", culture), styleFont, GUILayout.Width(widthXKmL));
-
-                        if (GUILayout.Button(spriteButtonClose.texture, styleButtonClose, GUILayout.MaxWidth(spriteButtonCloseSize), GUILayout.MaxHeight(spriteButtonCloseSize)))
-                        {
-                            DisableAllGameObj();
-
-                            List<HistoricEntry> storedHistoric = Util.GetHistoricFromPlayerPrefs();
-                            int index = StoredIndex(storedHistoric, x);
-
-                            FindObjectOfType<ConfigFuelConsumption>().EditHistoric(storedHistoric[index], index);
-                        }
-
-                        GUILayout.EndHorizontal();
+                        DrawEntry(row.entry);
                     }
                 }
 
@@ -316,6 +284,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws the line that opens a year's entries, with the same gap above it as an entry.
+    /// </summary>
+    private void DrawYearHeader(int year)
+    {
+        GUILayout.Space(widthYSpace);
+
+        GUILayout.Label(year.ToString(CultureInfo.InvariantCulture), styleYearHeader);
+    }
+
+    /// <summary>
+    /// Draws one entry: day and month, fuel type, kms, then km/l or TEXT_BLANK_SUB, and the button
+    /// that hands the entry to ConfigFuelConsumption.EditHistoric.
+    /// </summary>
+    private void DrawEntry(HistoricEntry x)
+    {
+        GUILayout.Space(widthYSpace);
+
+        GUILayout.BeginHorizontal();
+
+        GUILayout.Label(x.date.ToString("dd/MM"), styleFont, GUILayout.Width(widthXData));
+
+        GUILayout.Label(x.fuelType, styleFont, GUILayout.Width(widthXFuel));
+
+        GUILayout.Label(x.kms.Replace('.', ','), styleFont, GUILayout.Width(widthXKm));
+
+        // Entries holding the TEXT_BLANK marker have no figure to parse and show TEXT_BLANK_SUB in
+        // the smaller font; every other entry goes through float.Parse.
+        if (x.kmPerLitter == ConfigFuelConsumption.TEXT_BLANK)
+        {
+            GUILayout.Label(ConfigFuelConsumption.TEXT_BLANK_SUB, styleFontBlank, GUILayout.Width(widthXTextBlank));
+        }
+        else
+        {
+            // The stored text has a dot for decimals, whatever the device's culture.
+            float kmPerLiter = float.Parse(x.kmPerLitter, CultureInfo.InvariantCulture);
+
+            // pt-BR formatting with "n1" gives one decimal, a comma and dot grouping:
+            // 1234.56 shows as 1.234,6.
+            CultureInfo culture = new CultureInfo("pt-BR");
+
+            GUILayout.Label(kmPerLiter.ToString("n1", culture), styleFont, GUILayout.Width(widthXKmL));
+        }
+
+        if (GUILayout.Button(spriteButtonClose.texture, styleButtonClose, GUILayout.MaxWidth(spriteButtonCloseSize), GUILayout.MaxHeight(spriteButtonCloseSize)))
+        {
+            // Hides this panel before the edit starts; the stored list is then reloaded so the
+            // index passed to EditHistoric refers to PlayerPrefs order, not display order.
+            DisableAllGameObj();
+
+            List<HistoricEntry> storedHistoric = Util.GetHistoricFromPlayerPrefs();
+            int index = StoredIndex(storedHistoric, x);
+
+            FindObjectOfType<ConfigFuelConsumption>().EditHistoric(storedHistoric[index], index);
+        }
+
+        GUILayout.EndHorizontal();
+    }
+
     // A row's place in the sorted display list may differ from its place in the stored list, so
     // the stored entry is looked up by its values.
     private static int StoredIndex(List<HistoricEntry> stored, HistoricEntry row)
@@ -338,6 +365,23 @@
 
         // Newest first; entries with the same date are ordered by km, the highest first.
         consumptionHistoric = Util.NewestFirst(consumptionHistoric);
+
+        // A header goes before every entry whose year differs from the previous entry's, so each
+        // run of entries from one year opens with its year.
+        historicRows = new List<HistoricRow>();
+
+        int currentYear = int.MinValue;
+
+        foreach (HistoricEntry entry in consumptionHistoric)
+        {
+            if (entry.date.Year != currentYear)
+            {
+                currentYear = entry.date.Year;
+                historicRows.Add(new HistoricRow { year = currentYear });
+            }
+
+            historicRows.Add(new HistoricRow { year = currentYear, entry = entry });
+        }
     }
 
     public void DisableAllGameObj()
